Pausing, restarting and stopping bus connection monitoring is unreliable. A pause or resume sent while nothing is monitored is lost, and a lost resume can leave later monitoring paused for good. So can a requester that stops without resuming. A second monitoring request runs alongside the first, and a request without a connection does not stop a check that is already scheduled.

Pauses and resumes should count at any time, and a pause should end when its requester stops. Only the latest request should be monitored and receive reports, with requests taking effect in arrival order. A request without a connection should really end monitoring.

The actor has two states, and the pause bookkeeping lives in only one of them. Busy handles BusPauseMonitorConnectionMessage and BusResumeMonitorConnectionMessage, while Idle handles a start request and then swallows every other IMessage with an empty handler. The list of requesters, however, is a field that outlives the switch between states. So the list can change only in Busy, but it still has its effect the next time the actor gets there.

The worst result is a pause that never ends. Say requester R pauses in Busy, the next check arrives and is stored in originalMessage, and then a request with a null Connection comes in. The null test runs before the pause test, so the actor reports Disconnected and goes to Idle with R still registered. R's resume then lands in the empty handler. The next real request switches to Busy, finds isMonitoringEnabled still false and is stored as well. No report follows, and since R has already resumed once, probably nobody sends another resume.

With the new lines the same sequence ends well. The null request clears the held check and goes to Idle. R's resume is handled there, empties the list and sets isMonitoringEnabled back to true. There is no held check, so nothing runs at that moment. The next real request finds monitoring enabled, is checked at once and gets its Connected or Disconnected report.

The second weakness is that the cycle has no identity. After a successful check the actor schedules the very same BusMonitorConnectionMessage to itself one second later, so a timer tick and a fresh request look alike. If request A is being monitored and request B arrives in Busy, B is checked and schedules its own follow-up while A's is still under way. From then on there are two cycles, each reporting to its own ReplyTo. If both come due during a pause, originalMessage keeps only the later one, so one of them silently disappears.

The same confusion undermines stopping. Take A connected at second 0, with its next check due at second 1, and a request with a null Connection at 0.5. Today the actor reports Disconnected and goes to Idle, but at second 1 A's message arrives there, counts as a new start and brings the actor back to Busy. If the link is still up, a Connected report follows the Disconnected one. Under the new lines the tick that arrives at second 1 is not a request at all, and Idle drops it.

I therefore separate the two meanings. A private message, ConnectionCheckDue, stands for a due check, and BusMonitorConnectionMessage always means a request from outside. The actor remembers the current request in monitoredRequest and the one tick it still waits for in expectedCheck. Every scheduled tick is a new instance and is compared by reference, so a tick from a replaced cycle is recognised even when it already sits in the mailbox. Comparing the requests themselves is weaker, because a caller may send the same instance twice and both cycles would then pass.

Cancelling the scheduled message is the other obvious route, since the scheduler call already returns something cancelable. It does not settle the matter alone: a tick that has fired and is queued can no longer be cancelled, so the identity check is needed anyway. With that check in place, an outdated tick costs one ignored message at most a second later, and I leave cancellation out to keep the state small.

The start from Idle needs care too. At present the handler switches to Busy and sends the request to Self again, which puts it at the back of the mailbox. If B is already waiting there, B is handled first and A after it. With the rule that the latest request wins, A would then wrongly replace B. Calling StartMonitoring directly after Become keeps the arrival order. One consequence is that a pause queued right behind a start now takes effect after the first check, whereas today it gets in before that check.

For the pauses, both states register the same three handlers through ReceivePauseMessages, so they cannot drift apart again. Registering a pause in Idle changes what a caller sees: a request that arrives while some requester is still paused is held and gets no report until the last pause is released. Today such an early pause is ignored and the first check runs. That is exactly the loss I want to remove, but it makes a matching resume matter in every case. A request without a connection is still answered at once, paused or not, because the null test stays ahead of the pause test.

A requester that stops without resuming is the remaining way to get stuck. The list holds IActorRef values, so death watch fits: the actor watches a requester when it is first registered and treats Terminated like a resume, with a warning in the log. Both states have to handle Terminated, because an unhandled one makes an Akka actor fail with a death pact exception. Releasing a pause also ends the watch, so a requester that resumes properly and stops later causes nothing. A timeout on pauses is the alternative, but any limit would be a guess about how long a legitimate pause lasts.

This does assume that Requester is an actor living at least as long as the pause it asks for. If a caller passes a short-lived reference, its pause now ends when that reference stops, where today it would stay. BusCanActorBase creates this monitor as a child through Context.CreateActor, so the requesters are probably long-lived bus actors, but that still has to be checked wherever pause messages are built.

ReleasePause is the common end of a resume and a termination. If the requester is not in the list it returns without touching anything, which matches the present effect of an unknown resume, since a check is held only while somebody is registered. With two requesters, the first release leaves isMonitoringEnabled false, and the second sets it to true and runs the held check. That check now runs directly instead of going through the mailbox, so a pause queued behind the last resume no longer gets in ahead of it. If the scheduled tick has not come due when the pause ends, isCheckHeld is false and the tick simply arrives on time.

All three ways from Busy into Idle now go through TransitToIdle, which forgets the request, the held check and the expected tick together. This matters more once resumes are handled in Idle: a held check left over from before would otherwise run for a connection that has been given up. The requester list is deliberately kept, because those actors have not resumed yet. The check keeps its try block, the one-second interval and the reports sent for a connected, disconnected or throwing adapter.

Tests should pin down the sequences rather than the single handlers. One sends pause, a null-connection request, resume and then a real request, and expects a report for the last. One pauses before any start, expects silence, resumes and expects a report. One stops a paused requester and expects the held check to run, with a second requester still registered in a variant that stays silent. One sends two requests with different ReplyTo probes and expects that only the second keeps getting reports, and one sends a null connection during a running cycle and expects nothing after its Disconnected report.

@@ -10,6 +10,18 @@
 
 internal class BusConnectionMonitorActor : ProdComActorBase
 {
+    #region Internal messages
+
+    /// <summary>
+    /// Sent by the scheduler when the next check is due. Each one is a new instance, so that an
+    /// outdated check can be told apart from the expected one.
+    /// </summary>
+    private sealed class ConnectionCheckDue
+    {
+    }
+
+    #endregion
+
     #region Fields
 
     private readonly ILogService logService;
@@ -20,14 +32,23 @@
     private bool isMonitoringEnabled;
 
     /// <summary>
-    /// Holds the last check that arrived while paused, so resuming can restart the cycle. Only the
-    /// most recent one is kept.
-    /// </summary>
-    private BusMonitorConnectionMessage originalMessage;
+    /// The request being monitored, null while idle. A newer request replaces it.
+    /// </summary>
+    private BusMonitorConnectionMessage monitoredRequest;
+
+    /// <summary>
+    /// True when a check came due while paused, so that releasing the last pause has to run it.
+    /// </summary>
+    private bool isCheckHeld;
+
+    /// <summary>
+    /// The only scheduled check that may still run. Any other one that arrives is outdated.
+    /// </summary>
+    private ConnectionCheckDue expectedCheck;
 
     /// <summary>
     /// The same requester is registered at most once. Two pauses from one requester need only one
-    /// resume.
+    /// resume. A requester that stops is removed as well.
     /// </summary>
     private readonly IList<IActorRef> pauseRequesterList;
 
@@ -60,13 +81,16 @@
     /// <summary>
     /// The default state: when receiving messages of the types:
     /// - 'BusMonitorConnectionMessage' will transit to 'Busy'.
+    /// - Pause and resume messages register and unregister the requester, as in 'Busy'.
     /// - Any other message (which was not already processed by the previous handler) will be ignored.
     /// </summary>
     private void Idle() 
     {
         Receive<BusMonitorConnectionMessage>(CheckConnectionAndTransitToSelf);
-        // Pause, resume and other messages that arrive while idle are dropped, so a pause sent
-        // before monitoring starts has no effect.
+        // Pauses count while idle too, so monitoring that starts later is held until they end.
+        ReceivePauseMessages();
+        // A check that was scheduled before the actor went idle is outdated.
+        Receive<ConnectionCheckDue>(message => { });
         Receive<IMessage>(message => { });
     }
 
@@ -74,13 +98,24 @@
     /// When receiving messages of the types:
     /// - 'BusPauseMonitorConnectionMessage': registers the requester and pauses the monitoring.
     /// - 'BusResumeMonitorConnectionMessage': unregisters the requester and resumes the monitoring when no requester is left.
-    /// - 'BusMonitorConnectionMessage': will call 'CheckConnectionMessageAndRequestPause' which performs the actual monitoring.
+    /// - 'BusMonitorConnectionMessage': will call 'StartMonitoring' which replaces the request monitored so far.
+    /// - 'ConnectionCheckDue': will call 'RunDueCheck' which performs the next check of the cycle.
     /// </summary>
     private void Busy()
+    {
+        ReceivePauseMessages();
+        Receive<BusMonitorConnectionMessage>(StartMonitoring);
+        Receive<ConnectionCheckDue>(RunDueCheck);
+    }
+
+    /// <summary>
+    /// Shared by both states, so that no pause, resume or stopped requester is missed.
+    /// </summary>
+    private void ReceivePauseMessages()
     {
         Receive<BusPauseMonitorConnectionMessage>(PausseMonitorring);
         Receive<BusResumeMonitorConnectionMessage>(ResumeMonitoring);
-        Receive<BusMonitorConnectionMessage>(CheckConnectionMessageAndRequestPause);
+        Receive<Terminated>(ReleaseStoppedRequester);
     }
 
     #endregion
@@ -88,8 +123,8 @@
     #region Handle Functions
 
     /// <summary>
-    /// The request is re-sent to Self after switching to Busy, so the check itself runs in the Busy
-    /// handler.
+    /// The request is handled right after switching to Busy. Re-sending it to Self would let it
+    /// replace a newer request that is already waiting in the mailbox.
     /// </summary>
     private void CheckConnectionAndTransitToSelf(BusMonitorConnectionMessage message)
     {
@@ -97,7 +132,7 @@
         Become(() => Busy());
 
         // Handle connection check request
-        Self.Tell(message);
+        StartMonitoring(message);
     }
 
     private void PausseMonitorring(BusPauseMonitorConnectionMessage message)
@@ -106,6 +141,9 @@
         if (!this.pauseRequesterList.Contains(message.Requester))
         {
             this.pauseRequesterList.Add(message.Requester);
+
+            // Tells this actor when the requester stops, so that a pause cannot outlive it.
+            Context.Watch(message.Requester);
         }
 
         // Always false here, because the list holds at least the requester that was just added.
@@ -115,25 +153,69 @@
     private void ResumeMonitoring(BusResumeMonitorConnectionMessage message)
     {
         logService.Info($"Resume connection monitoring requested by {message.Requester.Path.Name}");
-        if (this.pauseRequesterList.Contains(message.Requester))
-        {
-            this.pauseRequesterList.Remove(message.Requester);
-        }
-
-        // Monitoring resumes only when the last requester has resumed. Other requesters keep it
-        // paused.
+        ReleasePause(message.Requester);
+    }
+
+    private void ReleaseStoppedRequester(Terminated message)
+    {
+        logService.Warn($"{message.ActorRef.Path.Name} stopped without resuming the connection monitoring");
+        ReleasePause(message.ActorRef);
+    }
+
+    private void ReleasePause(IActorRef requester)
+    {
+        if (!this.pauseRequesterList.Remove(requester))
+        {
+            return;
+        }
+
+        Context.Unwatch(requester);
+
+        // Monitoring resumes only when no requester is left. Other requesters keep it paused.
         this.isMonitoringEnabled = this.pauseRequesterList.IsNullOrEmpty();
-        if (this.isMonitoringEnabled && this.originalMessage is not null)
-        {
-            // Re-sends the check that was held while paused, so the one-second cycle continues. It
-            // is cleared so it is not replayed twice.
-            this.Self.Tell(this.originalMessage);
-            this.originalMessage = null;
-        }
-    }
-
-    private void CheckConnectionMessageAndRequestPause(BusMonitorConnectionMessage message)
-    {
+        if (this.isMonitoringEnabled && this.isCheckHeld)
+        {
+            // Runs the check that was held while paused, so the one-second cycle continues.
+            this.isCheckHeld = false;
+            CheckConnection();
+        }
+    }
+
+    /// <summary>
+    /// Makes the given request the only monitored one. A check that is still scheduled for the
+    /// previous request becomes outdated.
+    /// </summary>
+    private void StartMonitoring(BusMonitorConnectionMessage message)
+    {
+        this.expectedCheck = null;
+        this.monitoredRequest = message;
+        CheckConnection();
+    }
+
+    private void RunDueCheck(ConnectionCheckDue message)
+    {
+        if (ReferenceEquals(message, this.expectedCheck))
+        {
+            CheckConnection();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the request and its checks. Registered pauses stay, because their requesters have
+    /// not resumed yet.
+    /// </summary>
+    private void TransitToIdle()
+    {
+        this.monitoredRequest = null;
+        this.expectedCheck = null;
+        this.isCheckHeld = false;
+        Become(() => Idle());
+    }
+
+    private void CheckConnection()
+    {
+        var message = this.monitoredRequest;
+
         if (message.Connection is null)
         {
             logService.Warn("NO connection to monitor");
@@ -141,15 +223,15 @@
             message.ReplyTo.Tell(new BusMonitorConnectionStatusReportMessage(ConnectionStatus.Disconnected));
 
             // Transit to 'Idle'
-            Become(() => Idle());
+            TransitToIdle();
             return;
         }
 
-        // While paused, no check is run and nothing is rescheduled, so the cycle stops until a
-        // resume re-sends this message.
+        // While paused, no check is run and nothing is rescheduled, so the cycle stops until the
+        // last pause is released.
         if (!this.isMonitoringEnabled)
         {
-            this.originalMessage = message;
+            this.isCheckHeld = true;
             return;
         }
 
@@ -168,7 +250,7 @@
                 message.ReplyTo.Tell(new BusMonitorConnectionStatusReportMessage(ConnectionStatus.Disconnected));
 
                 // Go to Idle state
-                Become(() => Idle());
+                TransitToIdle();
             }
             else
             {
@@ -176,10 +258,11 @@
                 message.ReplyTo.Tell(new BusMonitorConnectionStatusReportMessage(ConnectionStatus.Connected));
 
                 // Schedule the next check one second in the future
+                this.expectedCheck = new ConnectionCheckDue();
                 Context.System.Scheduler.ScheduleTellOnceCancelable(
                     TimeSpan.FromSeconds(1),
                     Self,
-                    message,
+                    this.expectedCheck,
                     Self);
             }
         }
@@ -191,7 +274,7 @@
             message.ReplyTo.Tell(new BusMonitorConnectionStatusReportMessage(ConnectionStatus.Disconnected));
 
             // Go to Idle state
-            Become(() => Idle());
+            TransitToIdle();
         }
     }
 
